When the caster dies while the bubble scroll is out, the scroll does not always close properly. A death in the first half second lets the pending opening animation replace the closing one, and a death mid-shot can leave the scroll closing above its usual place. A death while it is already closing runs the close again. We want the scroll to shut the same way however it ends, once only, at its resting position, and each shot's rise to start from there. Bubble count, shot timing and restoring the caster only after a full run must stay as they are.

The scroll's life is run by several independent pieces. Start launches DartsMuch by name and schedules Play with an Invoke at 0.5 seconds. DartsMuch moves the scroll with iTween, and each of the two endings, Over and DestroyEvent, schedules the removal of the object half a second later. Nothing owns all of these at once, so an ending that arrives early can only stop the pieces it happens to remember.

DestroyEvent remembers one of them. It sets isover, stops DartsMuch, plays juanzhou3 and schedules the removal. It does not touch the pending Invoke, and Play sets juanzhou2 without consulting isover. Take a caster that dies 0.2 seconds after the scroll appears: juanzhou3 starts at 0.2, Play replaces it with juanzhou2 at 0.5, and the object goes at 0.7. The last 0.2 seconds show the wrong animation. If Close cancels Play first, juanzhou3 is the last animation requested and the object still goes at 0.7.

The second gap is the movement. Each shot lifts the scroll by 0.2 over 0.1 seconds, and the drop is launched by DartsMuch after a separate wait. Stopping the coroutine between the two means the drop never starts, while the lift is a tween of its own and carries on. With the second bubble the lift begins at about 1.3 seconds. A death at 1.35 stops the loop, the lift still finishes, and the scroll spends the rest of its closing time 0.2 too high. Under the new lines the lift is ended at about half its height and the scroll is set to its resting position before juanzhou3 plays. Removal is due at 1.85 either way.

The same pair of moves has a quieter weakness in a normal run. The lift lasts 0.1 seconds and the wait before the drop is also 0.1 seconds, so they race. iTween probably lets the newer tween take over from an unfinished one of the same kind. If the lift has reached only 0.18 at that point, a full drop of 0.2 leaves the scroll 0.02 low, and the next shot starts from there. Both moves are relative, so nothing corrects the error and several shots can add to it.

The third gap is a death after Over has run. The death subscription made in Start is still active during the closing half second, so DestroyEvent asks for juanzhou3 again and schedules another removal. With number equal to 1 the loop ends at about 2 seconds and removal is due at 2.5. A death at 2.2 schedules a second removal for 2.7, which never matters because the first comes sooner, but the closing animation may restart. With isover read as a guard, that second call returns at once.

So I want a single closing path. Close checks isover, sets it, cancels Play, stops DartsMuch, returns the scroll to rest, plays juanzhou3 and schedules the removal. Over calls it and then restores the caster with SetNormalState. DestroyEvent calls it and does nothing more. The one intended difference between the two endings then stands out, where today it has to be found by comparing two almost identical bodies.

I considered having Play test isover and return. That cures the first half second but leaves the lift running and the closing steps duplicated, so the next thing added to the scroll could be forgotten in one ending again. Moving the whole sequence into a per-frame timer would also give it one owner, but every wait would need re-deriving, and an Update stops when the component is disabled whereas a coroutine does not. The waits are not at fault, so DartsMuch stays a coroutine started by name.

For the position I store what Start already computes, the held-item position plus the LocalPosition offset, in restPosition. ReturnToRest stops the tweens on the scroll and assigns that local position. Since it is local, it stays correct as the caster moves. I call it just before each lift as well as from Close. By then the drop, which takes 0.2 seconds, has had 0.6 seconds plus the 0.3 second wait to finish, so the call only removes leftover error. I keep MoveAdd for the bob instead of tweening to an absolute local height, because the latter could change the visible distance if the caster is scaled.

Returning to rest on death is a jump of at most about 0.2 units rather than a glide. I accept that: it coincides with the change of animation, and gliding would add one more timed thing to a path meant to end them. One detail still has to be checked in the engine: a stopped tween may get one last step in the frame where it is stopped, which would leave a very small offset.

Over runs inside DartsMuch, so Close stops the coroutine that is calling it. That is safe because Over has no yield after that point, and it runs to its end with SetNormalState still called. The present code already stops the routine from within, just after Over, and that trailing call becomes redundant. The order in which the closing animation is requested and the caster is restored does not change.

I also name the opening delay, the closing time and the sizes of the bob, since the lift's duration and the wait beside it must agree and are now two separate literals. Their values stay, so a bubble still takes 0.3 plus 0.1 plus 0.6 seconds, three bubbles still close at about 4 seconds, and a count of 0 still closes after the final second. The game scene code refers to this class by typeof(Lasers), so its name stays, and nothing public changes.

A play-mode test should raise the death event at 0.2 seconds and check that juanzhou3 is still the current clip after 0.5. A second should raise it during a lift and compare the local position with the one set in Start. A third should raise it after a normal finish and check that closing is not repeated. A run with three bubbles should confirm three spawns, SetNormalState called once, and each lift starting at the same height, while the death cases should confirm that SetNormalState is not called by the scroll.

@@ -2,8 +2,9 @@
  * A scroll held by the caster that fires a series of bubbles and then closes. Start reads the
  * bubble count and bubble time from the Bubble skill table at the caster's level, plays the
  * opening animations and starts DartsMuch. When that loop ends, Over closes the scroll and
- * restores the caster's normal state. If the caster's death event fires first, DestroyEvent stops
- * the loop and closes the scroll without that restore.
+ * restores the caster's normal state. If the caster's death event fires first, DestroyEvent
+ * closes the scroll without that restore. Both go through Close, which acts only once, ends
+ * whatever is still pending and puts the scroll back at its resting position.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,16 @@
 public class Lasers : SkillManager
 {
     private Vector3 LocalPosition = new Vector3(2.5f, -0.76f, 0.081f);
+    // Seconds before the second opening animation, and seconds left for the closing one.
+    private const float OpenDelay = 0.5f;
+    private const float CloseTime = 0.5f;
+    // The scroll bobs up and back down with each bubble.
+    private const float RiseHeight = 0.2f;
+    private const float RiseTime = 0.1f;
+    private const float DropTime = 0.2f;
+    // Local position the scroll starts each rise from and closes at.
+    private Vector3 restPosition;
+    // Set once the scroll has begun to close.
     private bool isover;
     private bool isAnim = false;
     Character character;
@@ -48,10 +59,11 @@
         isAnim = false;
         // number is a float, so it is converted to the coroutine's int parameter before passing by name.
         StartCoroutine("DartsMuch",(int)number);
-        Invoke("Play", 0.5f);
+        Invoke("Play", OpenDelay);
         character.DestoryEvent += new Character.DeathAfter(DestroyEvent);
         // Placed at the caster's held-item position plus a fixed offset.
-        transform.localPosition = characterSpriteAnimationHelperLWF.GetHeldItemLocalPosition() + LocalPosition;
+        restPosition = characterSpriteAnimationHelperLWF.GetHeldItemLocalPosition() + LocalPosition;
+        transform.localPosition = restPosition;
     }
 
     void Update()
@@ -65,24 +77,43 @@
 
     private void Play()
     {
+        // Close cancels this while it is pending, so it cannot replace the closing animation.
         anim.Play("juanzhou2");
     }
 
     private void Over()
     {
-        isover = true;
-        anim.Play("juanzhou3");
+        Close();
         character.SetNormalState();
-        // Leaves half a second for the closing animation before removal.
-        Destroy(gameObject, 0.5f);
     }
 
     private void DestroyEvent()
     {
+        Close();
+    }
+
+    // Shuts the scroll, whether the bubbles have run out or the caster has died. Only the first
+    // call counts, so a death during the closing animation changes nothing.
+    private void Close()
+    {
+        if (isover)
+        {
+            return;
+        }
         isover = true;
+        CancelInvoke("Play");
         StopCoroutine("DartsMuch");
+        ReturnToRest();
         anim.Play("juanzhou3");
-        Destroy(gameObject, 0.5f);
+        // Leaves time for the closing animation before removal.
+        Destroy(gameObject, CloseTime);
+    }
+
+    // Ends any rise or drop still running and puts the scroll back where Start placed it.
+    private void ReturnToRest()
+    {
+        iTween.Stop(gameObject);
+        transform.localPosition = restPosition;
     }
 
     void OnDestroy()
@@ -100,19 +131,20 @@
         {
             yield return new WaitForSeconds(0.3f);
             character.AnimOfReleseSkill(SkillName.Mine);
-            iTween.MoveAdd(gameObject, iTween.Hash("y", 0.2f, "time", 0.1f, "easetype", iTween.EaseType.linear));
+            // The moves are relative, so each rise starts from rest to keep errors from adding up.
+            ReturnToRest();
+            iTween.MoveAdd(gameObject, iTween.Hash("y", RiseHeight, "time", RiseTime, "easetype", iTween.EaseType.linear));
             Transform skill = MonoSingleton<AssembleModel>.Instance.Spawner("Bubble", conjure.position + new Vector3(0.1f, 0, 0), Quaternion.identity, string.Empty, "prefabs");
             SkillManager SM = skill.GetComponent<SkillManager>();
             SM.conjure = conjure;
             SM.attribute_1 = time;
             SoundManager.intance.Play3DAudioClip(ResourceLoading.GetInstance().audioClip["SlowGun"], transform.position, 1f, false);
             num--;
-            yield return new WaitForSeconds(0.1f);
-            iTween.MoveAdd(gameObject, iTween.Hash("y", -0.2f, "time", 0.2f, "easetype", iTween.EaseType.linear));
+            yield return new WaitForSeconds(RiseTime);
+            iTween.MoveAdd(gameObject, iTween.Hash("y", -RiseHeight, "time", DropTime, "easetype", iTween.EaseType.linear));
             yield return new WaitForSeconds(0.6f);            
         }
         yield return new WaitForSeconds(1f);
         Over();
-        StopCoroutine("DartsMuch");
     }
 }
